The lock toggle only understands clicks, although its bar can be grabbed and pulled. While it is held, the timer keeps hauling the bar back, and letting go over the control flips the state wherever the bar was left. Dragging should work: the bar follows the pointer, the background previews the result, and release settles on the nearer end, telling listeners only if the state changed. Slightly shaky clicks must still toggle, and a disabled lock must ignore drags. Hiding the control mid-movement must also not bring it back in a different state from the one last set.

The component sits on a Scrollbar and treats it as a two-position switch. Its only pointer entry is OnPointerClick, while SliderRoutine moves the value by 0.1 on every tick toward 1 or 0 depending on goUp. Nothing here knows that a Scrollbar is itself something a user can grab. The lock and the Scrollbar therefore both write the value during a drag, and neither knows about the other.

The visible effect is a tug of war. Take an unlocked toggle whose bar the user pulls to 0.8. goUp is false, so the next tick writes about 0.7, the next pointer movement puts it back, and so on. If the pointer is released away from the control, no click arrives and the bar slides down to 0. The user has plainly moved the switch across and nothing has happened.

Releasing over the control is wrong in another way. As far as I know, the standard input modules still deliver a click after a drag when press and release land on the same object, and they deliver it before the end-drag call. OnPointerClick looks only at sliderVaild before it toggles. Pulling the bar to 0.3 and thinking better of it therefore locks the control just as surely as a deliberate click does.

What I want is one owner of the value at a time. From an accepted OnBeginDrag until release the pointer owns it, and SliderRoutine returns before it steps anything. At release OnEndDrag picks a state from where the bar stands and gives the value back to the routine, which finishes the travel with the same 0.1 step it uses after a click. A dragging flag is enough to express that handover.

I considered making the Scrollbar non-interactable, so that only clicks remain. That ends the tug of war, but it takes away the gesture the widget invites and probably changes its look through the selectable's disabled tint. Computing the value from pointer positions in this class is the other route, and it would repeat what Scrollbar already does, including its direction handling. Reading slider.value is simpler and respects however the bar is set up.

For the same reason I implement only the begin and end handlers. The slider property fetches the Scrollbar with GetComponent, so both components live on one object, and the Scrollbar's own drag handling makes that object a drag target. The two components may receive an event in either order. That is harmless, because I read the value at release and on routine ticks, never in the middle of a move event.

Shaky clicks are the case most likely to regress. I believe Scrollbar switches off the event system's drag threshold, so even a one-pixel wobble counts as a drag, and a hand-held pointer wobbles a lot. Ignoring every click that follows a drag would make the toggle feel dead. So I allow a tolerance of 0.1 of the travel: a wobble that takes an unlocked bar to 0.04 and is released there still toggles to locked and sends true, as it does today.

Distance at the moment of release is not sufficient on its own. Someone can pull the bar to 0.6, change their mind and bring it back to 0.05, and that must not be read as a click. UpdateDragMoved therefore latches dragMoved once the bar has been more than the tolerance from its resting end. The routine calls it on each tick during a drag, and the click handler calls it once more for the final position.

With the new lines the earlier examples come out as expected. Released at 0.8, an unlocked bar is at or past SnapPoint, so it becomes locked, listeners get true once, and the value carries on to 0.9 and 1. Released at 0.3 over the control, the click is ignored because 0.3 exceeds 0.1, OnEndDrag settles on unlocked, nothing is sent, and the bar glides back to 0. Exactly 0.5 counts as locked.

The event order matters in the click path. When the click is accepted after a wobble I clear dragging before toggling, so the OnEndDrag that follows returns at once and cannot settle the bar back on the side it just left. When the click is rejected, dragging stays set and OnEndDrag does the work. Either way a single release sends at most one event. An input module that ended the drag before clicking would break this, so the module in use still has to be checked.

Disabling needs care, since the settings panel calls both Enable and Disable on these locks. OnBeginDrag refuses a drag when sliderVaild is false, which leaves the routine pulling the bar back just as it does now. Disable during a drag abandons it and restores the current state without an event. sliderVaild is also a public field that can be written directly, so OnEndDrag checks it again and falls back to selected.

Hiding the control mid-movement exposes a related fault that dragging would make far easier to hit. OnDisable only cancels the timer, while OnEnable takes its state from whatever value the bar has. If a locked toggle is clicked and its panel closes when the bar is at about 0.7, listeners have been told false, yet the control returns as locked because the value is not zero. Finishing the movement in OnDisable, by writing 1 or 0 according to selected, closes that gap for clicks and drags alike.

During a drag I also want the background to show what release would do, so the routine tints it by comparing the current value with SnapPoint. That preview has to be undone when the state ends up unchanged. Settle therefore goes through SetEnable or SetDisable even when selected already matches, because a click uses the same pair to recolor the background. The opening comment says that sliderVaild only gates clicks and that the routine always moves the bar, so both statements need bringing up to date.

A test should drive the handlers in the module's order. It should pin that release at 0.8 from unlocked sends true exactly once, that release at 0.3 sends nothing whether or not a click arrives, that a 0.04 wobble toggles once, and that going out to 0.6 and back to 0.05 leaves the state alone. It should also cover Disable during a drag, and deactivating the object at 0.7 after unlocking, which must leave the value at 0 and the state unlocked on return.

@@ -1,11 +1,13 @@
 /*
  * Drives a Scrollbar as an on/off lock toggle. A pointer click flips the selected state, recolors
- * the background Image and sends the new state to listeners through sliderEvent. While the
- * component is enabled, SliderRoutine runs every 0.025 s and moves the scrollbar value by 0.1 per
- * tick, toward 1 when goUp is true and toward 0 otherwise, so a click animates the bar over about
- * ten ticks, while SliderEnable jumps it straight to the end. OnEnable takes its starting state
- * from the current scrollbar value. sliderVaild only gates clicks; Enable and Disable also recolor
- * the handle.
+ * the background Image and sends the new state to listeners through sliderEvent. Dragging the bar
+ * works too: on release the state of the nearer end is taken, and sliderEvent is raised only if
+ * that changes the state. While the component is enabled, SliderRoutine runs every 0.025 s and,
+ * unless a drag is in progress, moves the scrollbar value by 0.1 per tick, toward 1 when goUp is
+ * true and toward 0 otherwise, so a click animates the bar over about ten ticks, while
+ * SliderEnable jumps it straight to the end. OnEnable takes its starting state from the current
+ * scrollbar value, any nonzero value counting as locked, so OnDisable finishes a movement that is
+ * still under way. sliderVaild gates clicks and drags; Enable and Disable also recolor the handle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,7 @@
 	进度条的锁定按钮组件，点击切换进度条的锁定和释放
 
 */
-class SliderLock : MonoBehaviour, IPointerClickHandler
+class SliderLock : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
     /// True when locked; goUp is set to the same value on every state change, and GetSliderStatus
@@ -76,6 +78,18 @@
 
     bool goUp;
 
+    // A drag released at or above this value locks, below it unlocks.
+    private const float SnapPoint = 0.5f;
+
+    // A drag that never takes the bar further than this from its end still counts as a click.
+    private const float DragTolerance = 0.1f;
+
+    // True while the pointer owns the scrollbar value; SliderRoutine leaves it alone meanwhile.
+    private bool dragging;
+
+    // True once the current drag has taken the bar beyond DragTolerance, even if it came back.
+    private bool dragMoved;
+
     public class SliderEvent : UnityEngine.Events.UnityEvent<bool>
     {
     }
@@ -94,6 +108,11 @@
     public void Disable()
     {
         sliderVaild = false;
+        // A drag in progress is abandoned and the bar returns to the current state.
+        if (dragging)
+        {
+            Settle(selected);
+        }
         handle.color = handleDisableColor;
     }
 
@@ -156,11 +175,84 @@
         }
     }
 
+    /// <summary>
+    /// Ends the drag and lets SliderRoutine carry the bar on to the end that belongs to locked.
+    /// The background is recolored even if the state stays the same, since a drag previews it.
+    /// </summary>
+    private void Settle(bool locked)
+    {
+        dragging = false;
+
+        if (locked)
+        {
+            SetEnable(true);
+        }
+        else
+        {
+            SetDisable(true);
+        }
+    }
+
+    private bool UpdateDragMoved()
+    {
+        float restValue = selected ? 1 : 0;
+        if (Mathf.Abs(slider.value - restValue) > DragTolerance)
+        {
+            dragMoved = true;
+        }
+
+        return dragMoved;
+    }
+
+    // The Scrollbar on the same object handles the drag itself and moves the value; this component
+    // only needs to know when the drag starts and ends.
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!sliderVaild)
+        {
+            return;
+        }
+
+        dragging = true;
+        dragMoved = false;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+
+        // sliderVaild is public and may have been cleared during the drag; then nothing changes.
+        bool locked = sliderVaild ? slider.value >= SnapPoint : selected;
+        bool changed = locked != selected;
+
+        Settle(locked);
+
+        if (changed)
+        {
+            sliderEvent?.Invoke(selected);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!sliderVaild)
         {
             return;
+        }
+
+        // Releasing a drag over the control sends a click before OnEndDrag. A real drag is left to
+        // OnEndDrag; a mere wobble is taken as the click it was meant to be.
+        if (dragging)
+        {
+            if (UpdateDragMoved())
+            {
+                return;
+            }
+
+            dragging = false;
         }
 
         if (selected)
@@ -200,11 +292,26 @@
     void OnDisable()
     {
         CancelInvoke("SliderRoutine");
+
+        if (dragging)
+        {
+            Settle(selected);
+        }
+        // Finish the movement now: OnEnable would read a value left halfway as locked.
+        slider.value = selected ? 1 : 0;
     }
 
     void SliderRoutine()
     {
         float currentValue = slider.value;
+        if (dragging)
+        {
+            // The pointer moves the bar; only preview the state that a release would give.
+            UpdateDragMoved();
+            backgroud.color = currentValue >= SnapPoint ? selectedColor : Color.white;
+            return;
+        }
+
         // Clamp01 keeps the value in [0,1]; at an end the step still runs but leaves the value
         // unchanged, e.g. 0.95 + 0.1 becomes 1.
         if (goUp&&currentValue <= 1)
